Several supplier reads send one request and treat the answer as complete, but the server limits how many rows one response may hold (1000 by default on Supabase). Larger companies therefore silently lose rows: suppliers are missing from the full list, lookups by tax number, email or company name find nothing, and the procurement search ranks on partial data.

The full supplier list, a supplier's product links, these lookups, positions, procurement keywords, the procurement search and all category assignments should cover every row. Existing sorting stays; rows that tie, or had no order, should come back in Id order.

The reads I am concerned with all have the same shape: build a query filtered on the company, call Get once, and hand response.Models on as if it were everything. That holds only while the row count stays under the server's own cap. Supabase's API limits a response to 1000 rows by default and does not treat a capped answer as an error, so nothing in these methods can notice that rows are missing. I still have to check which limit the project is configured with, but the single Get is wrong for any finite limit.

The consequences differ by method. GetLieferantenAsync sorts by Name on the server, so the cap cuts off the end of the alphabet. FindByVatOrEmailAsync and FindByCompanyNameAsync are worse, because they fetch without any order and then match in memory: which suppliers fall outside the response is up to the server, and a supplier that exists can come back as null. A caller that uses this to decide whether a supplier is already known would probably create a second one.

SucheLieferantenNachBeschaffungAsync stacks the problem three times. It loads profiles, keyword rows and suppliers with one Get each. Keyword rows are the likeliest to exceed the cap, since one supplier can have many of them. A missing keyword row lowers or raises a net score without any sign of it, and a supplier beyond the cap gets no entry in nameMap, so a hit for it has no name to show.

Take a company with 1200 suppliers and a limit of 1000. Today GetLieferantenAsync returns the first 1000 by name and the remaining 200 do not appear. With the new loop, the first request asks for 0 to 999 and gets 1000 rows, the second asks for 1000 to 1999 and gets 200. That page is not full, so the loop ends with all 1200 in name order.

The same company shows the lookup problem. Suppose the supplier whose Email is the one being searched for lies outside the 1000 rows the server happens to return. FindByVatOrEmailAsync then runs FirstOrDefault over a list that does not contain it and returns null. Under the new lines the comparison runs over all 1200 suppliers and finds it. The comparison rules themselves, exact for UStId and SteuerNr and case-insensitive for email, are not touched.

For lists whose order matters I want the server to keep doing the sorting. Loading by ascending Id and sorting by Name in memory would be possible, but .NET's string comparison and the database collation need not agree on umlauts, case or null names, so the visible order could change. LadeAlleSeitenAsync therefore pages by position: it passes inclusive bounds to a callback, which builds the sorted query afresh for that range. Pages are appended as they arrive, so the server's order survives.

Position paging is only sound when the sort is unique. Two suppliers with the same Name have no defined relative order, so one could be returned on both pages and the other on neither. That is why every such query ends with Id as the last sort column: Name then Id, LieferantName then Id, IstStandardLieferant then Id. The last one matters most, because a boolean leaves nearly every row tied. For callers this only settles ties that were arbitrary until now.

The unordered supplier lookups are different. They need every row but no particular order, and ExportSeitenLader.LadeAlleAsync suits that: its callback receives the last Id seen and asks for greater ones. An insert or delete between two requests cannot shift the following page then, which is what I want where a miss means "not found". LadeAlleLieferantenAsync wraps it once for the two lookups and for the names in the procurement search, with the company id as a parameter because those callers use fid rather than always the current company.

I considered that key-based loader for profiles, keywords and assignments as well. It needs a non-null key from each record; for Lieferant that is l.Id ?? 0, the same form nameMap already uses, while for the other types I would first have to check how Id is declared. The position loop asks nothing of the type beyond a sortable column. With ascending Id, new rows land at the end and disturb nothing; only a delete in the middle of a read could make it skip a row. I accept that for data that is read again on the next call.

Moving the lookups into server filters would also avoid the cap for tax number and email. But the company name match ranks an exact hit above a substring hit after trimming and lowering the search text, and it falls back from Firmaname to Name when the former is null. Expressing this as filters risks subtly different results. Reading all rows keeps the matching code as it is, and it gives the arbitrary cases a rule: among equally ranked names the stable OrderBy keeps load order, which should now mean the lowest Id.

The stopping rule is a trade. Ending on a page with fewer than SeitenGroesse rows means a list below 1000 rows still costs exactly one request, as today. Ending only on an empty page would tolerate a server limit below 1000, but it would double the requests for every small company. So the constant carries the condition that it must not exceed the server's limit. An empty table returns after one request with an empty list, and exactly 1000 rows cost a second request that comes back empty.

GetAllKategorieZuordnungenAsync needs its assignments paged because there can be a row for every combination of supplier and category. The category definitions it fetches through GetAllLieferantenKategorienAsync I leave alone. They are probably a short, hand-maintained set, and categoryMap is built with ToDictionary, which throws on a repeated key, so position paging there would add a small risk for no visible gain. The enrichment loop stays the same and merely runs over the complete list.

Signatures and return types do not change. The class is constructed by DatabaseSupabase with itself as the only argument, and that keeps working. Two comments stop being accurate: the keyword list is no longer unordered, and the lookup by product no longer has exactly the same ordering as the one by supplier, since only the latter gains the Id tie-break. I correct both. What a large company does notice is extra requests, one per further 1000 rows, which is the price of a complete answer.

Tests should pin the boundaries of the loop: 0, 999, 1000, 1001 and 2000 rows, checking both the number of rows and the requested bounds, for example 0 to 999 and 1000 to 1999 for 1001 rows. Beyond that I would want a name-sorted list with many identical names across the page border, asserting that every Id appears exactly once, and a tax number lookup whose only match lies past the first thousand suppliers. For the search, a keyword row on the second page should contribute its weight to the score.

@@ -42,6 +42,51 @@
     }
 
     /// <summary>
+    /// Rows requested per page. The server caps every response at its own row limit, so this value
+    /// must not exceed that limit; otherwise a capped page would be taken for the last one.
+    /// </summary>
+    private const int SeitenGroesse = 1000;
+
+    /// <summary>
+    /// Reads a sorted list page by page and returns all rows in the order the server delivers
+    /// them. The callback receives inclusive bounds for Range (0 and 999, then 1000 and 1999) and
+    /// builds a new query each time. Its sort order must be unique, normally by ending in Id;
+    /// otherwise rows with equal sort values could move between pages.
+    /// </summary>
+    private static async Task<List<T>> LadeAlleSeitenAsync<T>(Func<int, int, Task<List<T>>> ladeSeite)
+    {
+        var alle = new List<T>();
+        while (true)
+        {
+            var von = alle.Count;
+            var seite = await ladeSeite(von, von + SeitenGroesse - 1);
+            alle.AddRange(seite);
+
+            // A page that is not full is the last one, so a short list costs a single request.
+            if (seite.Count < SeitenGroesse)
+                return alle;
+        }
+    }
+
+    /// <summary>
+    /// Loads every supplier of the given company by ascending Id, for lookups that compare in
+    /// memory. Each page continues after the last Id seen instead of at a row offset, so suppliers
+    /// added or deleted meanwhile do not shift the pages.
+    /// </summary>
+    private async Task<IEnumerable<Lieferant>> LadeAlleLieferantenAsync(int firmaId)
+    {
+        return await ExportSeitenLader.LadeAlleAsync<Lieferant>(async letzteId =>
+            (await _db.Client
+                .From<Lieferant>()
+                .Where(x => x.FirmaId == firmaId)
+                .Where(x => x.Id > letzteId)
+                .Order(x => x.Id, Ordering.Ascending)
+                .Range(0, SeitenGroesse - 1)
+                .Get()).Models,
+            l => l.Id ?? 0);
+    }
+
+    /// <summary>
     /// Returns all suppliers of the current company, sorted by name ascending, wrapped in an
     /// ObservableCollection.
     /// </summary>
@@ -51,12 +96,15 @@
         // The id is copied into a local so the Where expression compares against a plain captured
         // value fixed at this moment, not a property read through _db.
         var firmaId = FirmaId;
-        var response = await _db.Client
-            .From<Lieferant>()
-            .Where(x => x.FirmaId == firmaId)
-            .Order(x => x.Name, Ordering.Ascending)
-            .Get();
-        return new ObservableCollection<Lieferant>(response.Models);
+        var lieferanten = await LadeAlleSeitenAsync<Lieferant>(async (von, bis) =>
+            (await _db.Client
+                .From<Lieferant>()
+                .Where(x => x.FirmaId == firmaId)
+                .Order(x => x.Name, Ordering.Ascending)
+                .Order(x => x.Id, Ordering.Ascending)
+                .Range(von, bis)
+                .Get()).Models);
+        return new ObservableCollection<Lieferant>(lieferanten);
     }
 
     /// <summary>
@@ -376,16 +424,20 @@
     {
         await _db.EnsureSessionValidAsync();
         var firmaId = FirmaId;
-        var response = await _db.Client
-            .From<LieferantProdukt>()
-            .Where(x => x.FirmaId == firmaId && x.LieferantId == lieferantId)
-            .Order(x => x.IstStandardLieferant, Ordering.Descending)
-            .Get();
-        return response.Models;
-    }
-
-    /// <summary>
-    /// Same ordering as the per-supplier lookup, here across all suppliers linked to one product.
+        // Nearly all rows tie on the flag, so Id is needed to keep the pages disjoint.
+        return await LadeAlleSeitenAsync<LieferantProdukt>(async (von, bis) =>
+            (await _db.Client
+                .From<LieferantProdukt>()
+                .Where(x => x.FirmaId == firmaId && x.LieferantId == lieferantId)
+                .Order(x => x.IstStandardLieferant, Ordering.Descending)
+                .Order(x => x.Id, Ordering.Ascending)
+                .Range(von, bis)
+                .Get()).Models);
+    }
+
+    /// <summary>
+    /// Standard links first, as in the per-supplier lookup, here across all suppliers linked to
+    /// one product and without a defined order among equal rows.
     /// </summary>
     public async Task<List<LieferantProdukt>> GetLieferantenByProduktAsync(int produktId)
     {
@@ -589,14 +641,11 @@
         await _db.EnsureSessionValidAsync();
         // A positive firmaId argument wins; 0 or less falls back to the current company.
         var fid = firmaId > 0 ? firmaId : FirmaId;
-        var response = await _db.Client
-            .From<Lieferant>()
-            .Where(x => x.FirmaId == fid)
-            .Get();
+        var lieferanten = await LadeAlleLieferantenAsync(fid);
 
         // Tax values compare exactly against UStId or SteuerNr, while email ignores case; the
-        // first match in the returned order wins.
-        return response.Models.FirstOrDefault(l =>
+        // first match in ascending Id order wins.
+        return lieferanten.FirstOrDefault(l =>
             (!string.IsNullOrWhiteSpace(vat) && (l.UStId == vat || l.SteuerNr == vat)) ||
             (!string.IsNullOrWhiteSpace(email) && string.Equals(l.Email, email, StringComparison.OrdinalIgnoreCase)));
     }
@@ -612,18 +661,15 @@
 
         await _db.EnsureSessionValidAsync();
         var fid = firmaId > 0 ? firmaId : FirmaId;
-        var response = await _db.Client
-            .From<Lieferant>()
-            .Where(x => x.FirmaId == fid)
-            .Get();
+        var lieferanten = await LadeAlleLieferantenAsync(fid);
 
         // Normalisiere für robusten Vergleich (Trim + Lower)
         var needle = companyName.Trim().ToLowerInvariant();
         // Rank 0 is an exact match, 1 a substring match, 2 neither; FirstOrDefault then drops rank
         // 2, so an exact match such as "müller" beats "müller gmbh". The needle is trimmed but
         // stored names are not, so a stored trailing space turns an exact match into a substring
-        // match.
-        return response.Models
+        // match. Equal ranks keep the ascending Id order of the load.
+        return lieferanten
             .OrderBy(l => 
             {
                 var val = (l.Firmaname ?? l.Name ?? "").ToLowerInvariant();
@@ -640,14 +686,17 @@
     {
         await _db.EnsureSessionValidAsync();
         var fid = firmaId > 0 ? firmaId : FirmaId;
-        var response = await _db.Client
-            .From<LieferantPosition>()
-            .Where(x => x.FirmaId == fid)
-            .Order(x => x.LieferantName, Ordering.Ascending)
-            .Get();
+        var positionen = await LadeAlleSeitenAsync<LieferantPosition>(async (von, bis) =>
+            (await _db.Client
+                .From<LieferantPosition>()
+                .Where(x => x.FirmaId == fid)
+                .Order(x => x.LieferantName, Ordering.Ascending)
+                .Order(x => x.Id, Ordering.Ascending)
+                .Range(von, bis)
+                .Get()).Models);
 
         // Filter client-side for shared positions and own user positions
-        return response.Models.Where(x => x.IsShared || x.UserId == userId).ToList();
+        return positionen.Where(x => x.IsShared || x.UserId == userId).ToList();
     }
 
     /// <summary>
@@ -744,17 +793,19 @@
     }
 
     /// <summary>
-    /// All keywords of the company, unordered.
+    /// All keywords of the company in ascending Id order.
     /// </summary>
     public async Task<List<LieferantBeschaffungsKategorie>> GetAllBeschaffungsKategorienAsync()
     {
         await _db.EnsureSessionValidAsync();
         var firmaId = FirmaId;
-        var response = await _db.Client
-            .From<LieferantBeschaffungsKategorie>()
-            .Where(x => x.FirmaId == firmaId)
-            .Get();
-        return response.Models;
+        return await LadeAlleSeitenAsync<LieferantBeschaffungsKategorie>(async (von, bis) =>
+            (await _db.Client
+                .From<LieferantBeschaffungsKategorie>()
+                .Where(x => x.FirmaId == firmaId)
+                .Order(x => x.Id, Ordering.Ascending)
+                .Range(von, bis)
+                .Get()).Models);
     }
 
     public async Task<LieferantBeschaffungsKategorie?> AddBeschaffungsKategorieAsync(LieferantBeschaffungsKategorie kategorie)
@@ -813,18 +864,24 @@
         var needle = suchbegriff.Trim().ToLowerInvariant();
 
         // Alle Profile und Kategorien der Firma holen (client-seitiges Filtern)
-        var profileResult = await _db.Client
-            .From<LieferantBeschaffungsprofil>()
-            .Where(x => x.FirmaId == fid)
-            .Get();
-
-        var kategorienResult = await _db.Client
-            .From<LieferantBeschaffungsKategorie>()
-            .Where(x => x.FirmaId == fid)
-            .Get();
+        var profile = await LadeAlleSeitenAsync<LieferantBeschaffungsprofil>(async (von, bis) =>
+            (await _db.Client
+                .From<LieferantBeschaffungsprofil>()
+                .Where(x => x.FirmaId == fid)
+                .Order(x => x.Id, Ordering.Ascending)
+                .Range(von, bis)
+                .Get()).Models);
+
+        var kategorien = await LadeAlleSeitenAsync<LieferantBeschaffungsKategorie>(async (von, bis) =>
+            (await _db.Client
+                .From<LieferantBeschaffungsKategorie>()
+                .Where(x => x.FirmaId == fid)
+                .Order(x => x.Id, Ordering.Ascending)
+                .Range(von, bis)
+                .Get()).Models);
 
         // Client-seitig filtern
-        var hinweisTreffer = profileResult.Models
+        var hinweisTreffer = profile
             .Where(p => !string.IsNullOrWhiteSpace(p.Einkaufshinweis) &&
                 p.Einkaufshinweis!.ToLowerInvariant().Contains(needle))
             .Select(p => new { p.LieferantId, Score = 100.0, Quelle = "Einkaufshinweis", IstNegativ = false })
@@ -832,7 +889,7 @@
 
         // A keyword row hits when its keyword, main or sub category contains the term; its weight
         // becomes the score and IstNegativ decides on which side it counts.
-        var kategorienTreffer = kategorienResult.Models
+        var kategorienTreffer = kategorien
             .Where(k => k.Keyword.ToLowerInvariant().Contains(needle)
                      || (k.Hauptkategorie ?? "").ToLowerInvariant().Contains(needle)
                      || (k.Unterkategorie ?? "").ToLowerInvariant().Contains(needle))
@@ -855,14 +912,11 @@
             .ToList();
 
         // Lieferant-Namen holen (alle, da lieferantId vom Profil/Kategorie kommt)
-        var lieferantenResult = await _db.Client
-            .From<Lieferant>()
-            .Where(x => x.FirmaId == fid)
-            .Get();
+        var lieferanten = await LadeAlleLieferantenAsync(fid);
 
         // Id maps to name and company name, with null ids keyed as 0 and null names replaced by
         // empty strings.
-        var nameMap = lieferantenResult.Models.ToDictionary(l => l.Id ?? 0, l => (l.Name ?? "", l.Firmaname ?? ""));
+        var nameMap = lieferanten.ToDictionary(l => l.Id ?? 0, l => (l.Name ?? "", l.Firmaname ?? ""));
 
         return allTreffer.Select(t =>
         {
@@ -976,14 +1030,17 @@
     {
         await _db.EnsureSessionValidAsync();
         var firmaId = FirmaId;
-        var response = await _db.Client
-            .From<LieferantKategorieZuordnung>()
-            .Where(x => x.FirmaId == firmaId)
-            .Get();
+        var zuordnungen = await LadeAlleSeitenAsync<LieferantKategorieZuordnung>(async (von, bis) =>
+            (await _db.Client
+                .From<LieferantKategorieZuordnung>()
+                .Where(x => x.FirmaId == firmaId)
+                .Order(x => x.Id, Ordering.Ascending)
+                .Range(von, bis)
+                .Get()).Models);
 
         var categories = await GetAllLieferantenKategorienAsync();
         var categoryMap = categories.ToDictionary(c => c.Id, c => (c.Name, c.Farbe));
-        foreach (var zuordnung in response.Models)
+        foreach (var zuordnung in zuordnungen)
         {
             if (categoryMap.TryGetValue(zuordnung.KategorieId, out var kategorieInfo))
             {
@@ -991,7 +1048,7 @@
                 zuordnung.KategorieFarbe = kategorieInfo.Farbe;
             }
         }
-        return response.Models;
+        return zuordnungen;
     }
 
     /// <summary>
